A caller that needs to know when a Cleaner has worked through its folder can only poll HasFinishedAll in a sleep loop. Give callers a way to block until that point, bounded by a timeout they choose, with an answer saying whether the cleaner finished. A cancelled cleaner must not leave the caller waiting out the full timeout. HasFinishedAll and existing calls keep working as they do.

HasFinishedAll is the only public sign here that a Cleaner is done, and it is a plain check that _timer is null. Nothing is signalled when that becomes true, so a caller has to loop and sleep. The test project does this with up to 100 sleeps of 100 ms, which wastes part of an interval on every run and makes the upper bound awkward to read. The moment itself is well defined: the block guarded by _removed < FilesProcessedAtOnce disposes the timer and clears it.

The existing _finishedEvent looks tempting, but it is the wrong signal. It is set just before that check on every pass, including passes that leave the timer alive, and as an auto-reset event it releases only one waiter per signal. An outside waiter could take the signal that CancelTidyUp is waiting for. I want a separate manual-reset event, set directly after _timer becomes null, so that every waiter is released, later calls return at once, and a released caller already sees HasFinishedAll as true.

Cancellation needs its own signal. CancelTidyUp stops the timer and the worker, and between two passes there is then probably nothing left that would ever reach the finishing block. A caller with a long or infinite timeout would sit there for no reason. So CancelTidyUp sets a second event once it has waited for a running pass, and the new method waits on both. The finished event comes first in the array, so it wins when both are set. There is a narrow window: a cancelled pass sets _finishedEvent before it clears the timer, so a waiter can get false a moment before HasFinishedAll turns true. I accept that, because the caller is told that cancellation came first.

Take FilesProcessedAtOnce at 500. If a pass ends with _removed at 120, the timer is cleared today and a polling caller notices at its next wake-up; with the new event the waiter gets true right then. If _removed is 500, the comparison is false, the timer stays, and the waiter goes on waiting for a later pass. If the timeout runs out first, the answer is false. With FilesProcessedAtOnce at 0 the block is never entered, so the wait can only end through cancellation or the timeout, which agrees with HasFinishedAll staying false.

A zero timeout simply reports the current state, and Timeout.InfiniteTimeSpan waits without a bound. HasFinishedAll keeps its getter, so present callers are unaffected. Tests should pin down that the wait returns true for a small folder and HasFinishedAll is true right after, that a second call also returns true, that a cleaner with a long start delay gives false on a short timeout, and that cancelling such a cleaner releases a waiter with false well before a long timeout.

@@ -151,6 +151,8 @@
             CancelTimer("CancelTidyUp");
             CancelBackgroundWorker("CancelTidyUp");
             WaitForFinishIfBusy("CancelTidyUp");
+            // Set last, so a pass that was still running could finish before waiters give up.
+            _cancelledEvent.Set();
             Logger?.Trace("[" + this.Name + "] CancelTidyUp END");
         }
 
@@ -202,6 +204,27 @@
         public bool HasFinishedAll
         {
             get { return _timer == null; }
+        }
+
+        /// <summary>
+        /// _finishedAllEvent is set right after _timer is cleared, _cancelledEvent at the end of
+        /// CancelTidyUp. Both are manual-reset events that are never reset, so every waiter is
+        /// released and later calls return at once.
+        /// </summary>
+        private readonly ManualResetEvent _finishedAllEvent = new ManualResetEvent(false);
+        private readonly ManualResetEvent _cancelledEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Blocks until HasFinishedAll turns true, CancelTidyUp has been called or the timeout
+        /// runs out. It returns true only in the first case. Timeout.InfiniteTimeSpan waits without
+        /// a limit.
+        /// </summary>
+        public bool WaitUntilFinishedAll(TimeSpan aTimeout)
+        {
+            // WaitAny reports the lowest signalled index, so a finished cleaner gives true even
+            // when it was cancelled as well.
+            var lHandles = new WaitHandle[] { _finishedAllEvent, _cancelledEvent };
+            return WaitHandle.WaitAny(lHandles, aTimeout) == 0;
         }
 
         /// <summary>
@@ -270,6 +293,9 @@
                 {
                     _timer.Dispose();
                     _timer = null;
+                    // Set after the timer is cleared, so a released waiter sees HasFinishedAll
+                    // as true.
+                    _finishedAllEvent.Set();
                 }
             }
         }
